The outgoing-edge ordering at a vertex always favours one side: edges whose Orientation against the reference direction is 1 come first, and among edges on the same side a positive Orientation of the first against the second puts it later. An overlay walk can therefore only ever take that one turn at each vertex. Some operations need to trace faces the other way round and have to reimplement the comparer to do it. The comparer should optionally give the mirror-image order while keeping everything else as it is. The twin of the incoming edge stays last, and collinear ties resolve the same way.

The comparer decides which outgoing half-edge a walk through the overlay graph takes next. It first pushes the twin of InEdge to the end, so the walk never turns straight back. Then it splits the rest by side, using Predicates.Orientation(inDir, dir): side 1 sorts before side -1. Edges on the same side are ordered by Predicates.Orientation(dir1, dir2). A positive value returns 1, a negative one returns -1, and same-direction ties go to the shorter squared length. Edges that are both collinear with the reference direction are handled apart, using dot products only.

Every decision about left versus right is hard-wired to the sign that Orientation returns. The walk that the OverlayGraph builds with new OutgoingEdgeComparer(e_i) always prefers the same rotational sense. Nothing in the class lets a caller ask for the other one. Tracing faces in the opposite sense is a normal need in boolean overlay. Today a caller would have to copy the whole class and flip the signs by hand, and keeping two copies of this ordering in step would be fragile.

The cleanest form of the option is a mirror. Reflect every direction across the line of the reference direction, and every cross-product sign flips while every dot product stays the same. So the mirrored order is exactly the present order with the sign of each Orientation result negated. That covers the side test on inDir, the side test on the two edges, and the turn test between them. The collinear block and the length tie-break use only dot products and LengthSq, so they stay as they are, and so does the twin rule. That is the behaviour I want. A mirrored walk still never doubles back, and it still breaks exact ties the same way.

I want the sign flip in one place rather than scattered through Compare. So I add a small private helper that calls Predicates.Orientation and negates the result when the new Mirrored property is set. The three Orientation calls in Compare go through it. This keeps the body of Compare reading as it does now, and it rules out flipping the side test while forgetting the turn test. If only one were flipped, the order would stop being a consistent mirror and could even stop being transitive. List.Sort in .NET handles that badly.

Another approach the code itself suggests is to leave Orientation alone and negate inDir, or to swap e1 and e2 on the way in. Neither works. Negating inDir also flips the dot products, which changes which collinear edges count as forward and backward. Swapping the arguments reverses the collinear and length ordering as well, and it breaks the twin rule, which has to return 1 when e1 is the twin whatever the mirror. A plain sign flip on the orientation tests is the only choice that changes exactly the rotational preference.

For callers, the existing one-argument constructor stays as it is. The OverlayGraph call still compiles and still gets today's order, because Mirrored defaults to false. I add a second constructor taking the incoming edge and the flag, which chains to the first so DefaultInDirection is still (0,-1). Mirrored is also a settable property, like InEdge and DefaultInDirection already are, so one comparer instance can be reused and switched.

Take the default reference (0,-1) with no incoming edge, dir1 = (1,0) and dir2 = (-1,0). If Orientation is the sign of the usual cross product, as it probably is, then Orientation(inDir, dir1) is 1 and Orientation(inDir, dir2) is -1. The present code returns -1, so e1 comes first. With Mirrored set, side1 becomes -1 and side2 becomes 1, and the comparer returns 1, so e2 comes first. Now take dir1 = (1,-1) and dir2 = (2,-1) on the same side. The raw Orientation(dir1, dir2) is 1, which today returns 1. Mirrored, it returns -1. The mirrored order is the exact reverse on that side.

Some cases must stay fixed under the mirror. Two edges both collinear with inDir, for example (0,1) and (0,-3), give dots -1 and 3. That returns -1 either way, because that branch never looks at Orientation. Two edges in the same direction with squared lengths 2 and 8 still put the shorter first. When InEdge.TwinEdge is e1 the result is still 1, and when it is e2 it is still -1, because those checks come before any orientation test.

One case needs care: one edge collinear and the other not. Then side1 or side2 is 0, so neither side branch fires and the collinear block is skipped. The result comes from the turn test. Since the turn test also goes through the helper, the mirrored result is the reflection of the present one, and the order stays consistent. This is a further reason to route all three calls through one helper instead of negating only the side values.

Some comments become false or incomplete and need fixing. The file header says the ordering is by side and turn; it should also say the order can be mirrored. The comment saying Orientation 1 sorts before -1 should say that this holds unless Mirrored is set. The comment on the turn test should say that under the mirror a positive Orientation puts e1 first. The comment on the collinear block can stay, since that block is unchanged. The comment on DefaultInDirection is also still true.

A test should build a vertex with several outgoing edges on both sides of a known incoming edge, plus its twin. It should sort them with and without Mirrored. The checks are these. The twin is last in both orders. The non-collinear edges come out in exactly mirrored rotational order. Collinear edges and same-direction edges of different lengths keep the same relative order in both. It should also check antisymmetry, that Compare(a, b) equals -Compare(b, a) for every pair in both modes, so the mirror cannot break the order.

@@ -1,6 +1,8 @@
 /*
  * Orders the outgoing half-edges of a vertex by the side and turn they take relative to the
- * incoming edge's direction, always putting the twin of that incoming edge last.
+ * incoming edge's direction, always putting the twin of that incoming edge last. The order can be
+ * mirrored so that a walk prefers the opposite turn; collinear and same-direction ties and the
+ * placement of the twin are not affected by the mirror.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,25 @@
 
         public HalfEdge InEdge { get; set; }
 
+        /// <summary>
+        /// When true, every orientation test is negated, giving the mirror image of the default
+        /// order: edges with Orientation -1 relative to the reference direction sort first, and
+        /// the turn test between two edges is reversed. Dot-product and length ties are unchanged.
+        /// </summary>
+        public bool Mirrored { get; set; }
+
         public OutgoingEdgeComparer(HalfEdge inEdge)
         {
             InEdge = inEdge;
             // With no incoming edge, as on the first step of a walk, the reference direction is
             // (0,-1).
             DefaultInDirection = new Vector2(0, -1);
+        }
+
+        public OutgoingEdgeComparer(HalfEdge inEdge, bool mirrored)
+            : this(inEdge)
+        {
+            Mirrored = mirrored;
         }
 
         public int Compare(HalfEdge e1, HalfEdge e2)
@@ -42,9 +57,9 @@
             BigNum dot2 = inDir * dir2;
 
             // Edges with Orientation 1 relative to the reference direction sort before those with
-            // -1.
-            int side1 = Predicates.Orientation(inDir, dir1);
-            int side2 = Predicates.Orientation(inDir, dir2);
+            // -1; when Mirrored is set the signs are negated, so those with -1 sort first.
+            int side1 = OrientedSign(inDir, dir1);
+            int side2 = OrientedSign(inDir, dir2);
 
             if (side1 == 1 && side2 == -1)
                 return -1;
@@ -73,8 +88,8 @@
             }
 
             // Otherwise, including when only one edge is collinear, a positive Orientation of dir1
-            // to dir2 puts e1 after e2.
-            int turn = Predicates.Orientation(dir1, dir2);
+            // to dir2 puts e1 after e2; when Mirrored is set a positive Orientation puts e1 first.
+            int turn = OrientedSign(dir1, dir2);
 
             if (turn > 0)
                 return 1;
@@ -94,5 +109,17 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns Predicates.Orientation(a, b), negated when Mirrored is set, so that all side
+        /// and turn decisions of the comparer are reflected together and the order stays
+        /// consistent.
+        /// </summary>
+        private int OrientedSign(Vector2 a, Vector2 b)
+        {
+            int orientation = Predicates.Orientation(a, b);
+
+            return Mirrored ? -orientation : orientation;
+        }
     }
 }
